A row in the sort difference list holds an expected and an actual quantity, both as text, but never says how far apart they are. Any view that wants to highlight or total mismatches has to parse and compare the strings itself. Let each row report the result as two bindable, read-only values: `Difference`, the actual quantity minus the expected one, empty while either is not a number, and `HasDifference`, true only when both are numbers and unequal. Both should follow every change to either quantity. Existing properties, their defaults and the quantity input filter should behave as now.

The row is built around two quantities. The header comment describes an expected quantity and an actual one that the user enters and confirms, and the class registers both as string dependency properties, Qty and ActQty. Neither registration has a change callback: each metadata object carries only a default value. When either text changes, the row therefore does nothing with the new number, and nothing in it relates one quantity to the other.

That matters because the distance between the two is what a row like this exists to show. I know that a view creates these rows and later walks them through StackSort.Children, so it is a natural consumer. Today such a loop can read both strings but has to decide for itself what counts as a number and what counts as equal. A XAML trigger is worse off, since it has no simple way to subtract one string from another.

Comparing the strings directly would be the tempting shortcut, and it gives wrong answers. An expected "10" and an actual "10.0" are the same quantity but different text. The comparison has to happen on parsed values, and decimal is the right type because quantities may carry fractions and binary floating point would produce tiny false differences.

I want the result to be dependency properties and not plain getters. A computed CLR getter would serve the loop, but it raises no change notice, so a bound label or trigger would show whatever was true when it first looked. Registering Difference and HasDifference read-only, with private keys, lets any view bind to them while only the row writes them. A caller cannot put the numbers out of step with the quantities.

To keep them current, Qty and ActQty get a shared change callback in their metadata. The CLR setters are the wrong place for that work: bindings and styles write dependency properties through the property system and bypass the setter, so a value arriving that way would leave the difference stale. The callback fires however the value is set. The default strings "Qty" and "ActQty" remain the first metadata argument, so an untouched row still shows the same text.

Difference is a nullable decimal because there is a real third state beyond equal and unequal. A quantity can be blank or half typed, and the defaults themselves are words. Reporting zero there would claim a match that nobody has counted, and reporting a mismatch would flag every row that is still waiting for input. Null says there is nothing to compare yet, and HasDifference is false in that state. A view that needs to tell "equal" from "unknown" can look at whether Difference is null.

The starting state needs no special call in the constructor. Defaults do not trigger a change callback, but the defaults of the new properties, null and false, are exactly what the calculation would give for the words "Qty" and "ActQty". While a caller fills in a new row one property at a time, the first assignment still leaves one side as a word, so the result stays null until both are numbers. The callback touches only properties and no named control, so the moment at which it runs is harmless.

Take an expected "10" and an actual "8". Under the present lines the row holds those two strings and offers nothing more. Under the new lines Difference becomes -2 and HasDifference becomes true. The sign follows actual minus expected, so a shortage is negative and a surplus positive, which I state in the property comments because the opposite convention is just as easy to assume. If the actual then changes to "10.0", Difference compares equal to zero and HasDifference returns to false.

Parsing deserves some care. I pass explicit number styles: surrounding white space, a leading sign and a decimal point. The broader NumberStyles.Number would also accept group separators, and with those "1,5" reads as 15, a plausible but wrong quantity. With the narrower set that text fails to parse and Difference is null, which is the safer outcome. Exponents are excluded for the same reason: they are not how anyone writes a count.

I use the invariant culture so that the point is always the decimal separator, whatever the regional settings of the till. The input filter probably expects a point as well, judging by the helper it calls, though that should be checked. If some caller formats Qty with a comma as the decimal separator, the row will report no difference instead of a wrong one, and that is also worth a check wherever rows are filled.

Typing passes through incomplete text. A lone "-" or an emptied box does not parse, so the row goes back to null and false without throwing, while "12." parses as 12. How often the new values refresh during typing depends on how the quantity box is bound to ActQty. If the binding writes back only when focus leaves the box, which is the usual behaviour for a text box, the difference moves at that point. Either way it always agrees with the ActQty a caller would read. The filter's assignment to Handled stays exactly as it is.

I keep the calculation independent of IsCheck. Confirmation says that the user accepts the entry, while the difference is a fact about the two numbers, and a view can combine the two if it wants to highlight confirmed rows only. One limit I accept is that subtracting values at the very edge of the decimal range, around 29 digits, could still overflow. Those are not quantities, and text beyond the range simply fails to parse.

Tests should pin a fresh row giving null and false, then "10" against "8" giving -2 and true, "10" against "12.5" giving 2.5 and true, and "10" against "10.0" giving zero and false. They should also set the two quantities in both orders, replace a valid actual with "" and with "-" to see the result cleared, and feed "1,5" to confirm it is not read as 15. One case should write through SetValue instead of the CLR property, because that is the path a setter-based solution would miss. Nothing here needs the row to be on screen, only a thread on which WPF controls can be created.

@@ -2,10 +2,12 @@
  * Represents one row of item data: a good's code, name, unit, batch, manufacture date and expected
  * quantity, plus an actual quantity the user enters and confirms. Confirm sets IsCheck and moves
  * focus on, while Again clears it and returns focus to the quantity box for re-entry. Typed
- * characters for the quantity are filtered before they reach the box.
+ * characters for the quantity are filtered before they reach the box. The row also keeps the
+ * difference between the actual and the expected quantity up to date for views to read or bind to.
  */
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +28,16 @@
         public static DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("Unit"));
         public static DependencyProperty BatchProperty = DependencyProperty.Register("Batch", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("Batch"));
         public static DependencyProperty ManuDateProperty = DependencyProperty.Register("ManuDate", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("ManuDate"));
-        public static DependencyProperty QtyProperty = DependencyProperty.Register("Qty", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("Qty"));
-        public static DependencyProperty ActQtyProperty = DependencyProperty.Register("ActQty", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("ActQty"));
+        public static DependencyProperty QtyProperty = DependencyProperty.Register("Qty", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("Qty", OnQuantityChanged));
+        public static DependencyProperty ActQtyProperty = DependencyProperty.Register("ActQty", typeof(string), typeof(SortDifferenceContentTabItem), new PropertyMetadata("ActQty", OnQuantityChanged));
+        /// <summary>
+        /// Read-only: the keys stay private, so only this class writes the two values below. Their
+        /// defaults match the quantity defaults above, which are words and cannot be compared.
+        /// </summary>
+        private static DependencyPropertyKey DifferencePropertyKey = DependencyProperty.RegisterReadOnly("Difference", typeof(decimal?), typeof(SortDifferenceContentTabItem), new PropertyMetadata((object)null));
+        public static DependencyProperty DifferenceProperty = DifferencePropertyKey.DependencyProperty;
+        private static DependencyPropertyKey HasDifferencePropertyKey = DependencyProperty.RegisterReadOnly("HasDifference", typeof(bool), typeof(SortDifferenceContentTabItem), new PropertyMetadata(false));
+        public static DependencyProperty HasDifferenceProperty = HasDifferencePropertyKey.DependencyProperty;
         /// <summary>
         /// Starts false; within this class only Comform_Click and Again_Click change it.
         /// </summary>
@@ -76,6 +86,26 @@
         }
 
         /// <summary>
+        /// Actual minus expected quantity: negative for a shortage, positive for a surplus, and
+        /// null while either quantity is not a number.
+        /// </summary>
+        public decimal? Difference
+        {
+            get { return (decimal?)GetValue(DifferenceProperty); }
+            private set { SetValue(DifferencePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True only when both quantities are numbers and they are not equal. False therefore
+        /// also covers a row that cannot be compared yet; Difference is null in that case.
+        /// </summary>
+        public bool HasDifference
+        {
+            get { return (bool)GetValue(HasDifferenceProperty); }
+            private set { SetValue(HasDifferencePropertyKey, value); }
+        }
+
+        /// <summary>
         /// A plain CLR property, not a dependency property, so it cannot be a binding target and
         /// raises no change notice.
         /// </summary>
@@ -90,6 +120,33 @@
         public SortDifferenceContentTabItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by Qty and ActQty. A callback also sees values set by bindings and styles, which
+        /// bypass the CLR setters.
+        /// </summary>
+        private static void OnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortDifferenceContentTabItem)d).UpdateDifference();
+        }
+
+        private void UpdateDifference()
+        {
+            decimal expected;
+            decimal actual;
+            if (TryParseQuantity(this.Qty, out expected) && TryParseQuantity(this.ActQty, out actual))
+            {
+                // Compared as numbers, so "10" and "10.0" count as equal.
+                decimal difference = actual - expected;
+                this.Difference = difference;
+                this.HasDifference = difference != 0;
+            }
+            else
+            {
+                this.Difference = null;
+                this.HasDifference = false;
+            }
         }
 
         /// <summary>
@@ -136,5 +193,16 @@
             // returns true, given the typed text and the current box text, never reaches TbActQty.
             e.Handled = RegexHelper.IsMatchMinusDecimal(e.Text, TbActQty.Text);
         }
+
+        /// <summary>
+        /// Returns false for blank or half-typed text such as "-".
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            // Group separators are left out on purpose: with them "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity);
+        }
     }
 }
